In the Extract Interface dialog, OK goes grey as soon as the interface name or the namespace is not acceptable, but nothing says why. With two text boxes on the form, the user has to guess which one is at fault and what is wrong with it. While OK is disabled, the dialog should show a short reason in the form itself, distinguishing a missing interface name, an invalid interface name and an invalid namespace. The reason should go away once the input is acceptable. Which inputs enable OK must not change, and an empty namespace stays acceptable.

ValidateUI is the one place that decides whether the dialog can be accepted. It asks ValidityChecker about the namespace text, lets an empty namespace through, asks about the interface name, and folds both answers into a single boolean that ends up in myOKButton.Enabled. The comment above it says so plainly: it only switches OK on or off and shows no message. By the time the button goes grey, the method has known which box failed and has thrown that knowledge away.

That matters because the two boxes fail in different ways. A digit at the start of the name, a stray dot in the namespace and a name that has been cleared all look identical to the user: a grey button. The namespace is the more confusing one, since someone who has just typed a good interface name has little reason to suspect the other box.

Take the name "2Foo" with the namespace "My.App". IsValidIdentifier should reject a leading digit, so the present condition is false and the else branch sets Enabled to false, with nothing else changing on the form. With the new code OK is disabled just the same, and the label reads "The interface name is not a valid identifier." Correcting the name to "IFoo" makes the problem text empty, so the label clears and OK comes back in the same pass.

Now take "IFoo" with the namespace "My..App". The doubled dot should fail IsValidNamespaceOrTypeName, and the text is not empty, so validNamespace is false today and OK is off without comment. Under the new lines the name check passes, the namespace check fails, and the label says that the namespace is not valid. If the namespace box is emptied instead, the length test lets it through exactly as it does now, and no reason is shown, because an empty box means the global namespace and is a legitimate choice.

I want the reason and the button state to come from the same answer, so I move the checks into a helper that returns the text of the first problem, or an empty string when there is none. ValidateUI then puts that text in the label and enables OK exactly when it is empty. The alternative is to leave the boolean logic alone and compute a message beside it, but that gives two copies of the rules which can drift apart, and a grey button with a blank label is precisely the state I am trying to remove.

For showing the text I prefer a plain label over a message box or an error icon. A message box is out of the question because validation follows text changes and would interrupt the user in mid-word. An ErrorProvider would put an icon beside each box, but its explanation only appears on hover, and the icon needs room to the right of boxes that probably already run close to the form's edge. A label is always readable and matches how the rest of the form is built in InitializeComponent.

The label goes along the bottom of the form, at 8, 416 with a size of 264 by 23, which lies inside the 440 by 446 client area. The OK and Cancel buttons probably share that row on the right, so the width has to stop short of them; that is worth a look in the running dialog. I anchor it to the bottom, left and right so that it follows the lower edge if the form is resized. All three messages are short enough that one line should hold them, and I leave the user's own text out of them, because a long name would be cut off and an ampersand in it would be taken as a mnemonic.

When both boxes are wrong, only the name problem appears, and the namespace problem follows once the name is fixed. That keeps the message to one line, and starting with the name suits a dialog whose main input it is. A cleared name gets its own wording, since telling someone that nothing is not a valid identifier is a poor way to ask for a name. That test sits inside the failed identifier check, so it only picks the wording and cannot alter whether OK is enabled.

Callers should notice nothing. The refactoring process constructs the dialog with a type element and reads SelectedMembers, SelectedInterfaces and InterfaceName from it, and none of those depends on the label. The existing test answers the dialog through a delegate that takes a Form, so an additional control should not disturb it unless it picks controls by index, which still has to be checked. The comment on ValidateUI does become false, so it has to be rewritten along with the method.

A test should pin the pairing of text and button: "IFoo" with "My.App" gives an empty label and an enabled OK, and so does "IFoo" with an empty namespace. An empty name, "2Foo" and the namespace "My..App" should each give their own message with OK disabled. One more case should have both boxes wrong and expect the name message, then correct the name and expect the namespace message to take its place.

@@ -108,6 +108,10 @@
     private Button myBrowseNamespacesButton;
     private Panel myPanel;
     /// <summary>
+    /// Says why OK is disabled. The text is empty while both boxes hold acceptable text.
+    /// </summary>
+    private Label myProblemLabel;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -288,6 +292,7 @@
       this.myBrowseNamespacesButton = new System.Windows.Forms.Button();
       this.myPanel = new System.Windows.Forms.Panel();
       this.myIncludeMembersFromBaseCheckbox = new System.Windows.Forms.CheckBox();
+      this.myProblemLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // myCancelButton
@@ -399,12 +404,23 @@
       this.myIncludeMembersFromBaseCheckbox.Text = "&Include members from base classes";
       this.myIncludeMembersFromBaseCheckbox.CheckedChanged += new System.EventHandler(this.myIncludeMembersFromBaseCheckbox_CheckedChanged);
       // 
+      // myProblemLabel
+      // 
+      this.myProblemLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | ( System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right ));
+      this.myProblemLabel.ForeColor = System.Drawing.Color.Red;
+      this.myProblemLabel.Location = new System.Drawing.Point(8, 416);
+      this.myProblemLabel.Name = "myProblemLabel";
+      this.myProblemLabel.Size = new System.Drawing.Size(264, 23);
+      this.myProblemLabel.TabIndex = 12;
+      this.myProblemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ExtractInterfaceDialog
       // 
       this.AcceptButton = this.myOKButton;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.myCancelButton;
       this.ClientSize = new System.Drawing.Size(440, 446);
+      this.Controls.Add(this.myProblemLabel);
       this.Controls.Add(this.myIncludeMembersFromBaseCheckbox);
       this.Controls.Add(this.myPanel);
       this.Controls.Add(this.myBrowseNamespacesButton);
@@ -491,21 +507,36 @@
     }
 
     /// <summary>
-    /// This only switches OK on or off and shows no message. For example, a name that fails
-    /// IsValidIdentifier disables OK whatever the namespace holds.
+    /// Switches OK on or off and, while it is off, shows the reason in the form. Both follow from
+    /// the same answer, so OK is never disabled without an explanation.
     /// </summary>
     private void ValidateUI()
     {
+      string problem = GetInputProblem();
+      myProblemLabel.Text = problem;
+      myOKButton.Enabled = (problem.Length == 0);
+    }
+
+    /// <summary>
+    /// Describes the first problem in the two text boxes, or returns an empty string if there is
+    /// none. The name goes first, so a bad name hides a bad namespace until it is corrected.
+    /// </summary>
+    private string GetInputProblem()
+    {
+      string interfaceName = myInterfaceNameTextBox.Text;
+      if (!ValidityChecker.IsValidIdentifier(interfaceName))
+      {
+        if (interfaceName.Length == 0)
+          return "Enter a name for the new interface.";
+        return "The interface name is not a valid identifier.";
+      }
+
       // An empty namespace counts as valid and places the interface in the global namespace.
-      bool validNamespace = ValidityChecker.IsValidNamespaceOrTypeName(myNamespaceTextBox.Text) ||
-        (myNamespaceTextBox.Text.Length == 0);
-
-      if (ValidityChecker.IsValidIdentifier(myInterfaceNameTextBox.Text) && validNamespace)
-      {
-        myOKButton.Enabled = true;
-      }
-      else
-        myOKButton.Enabled = false;
+      string namespaceName = myNamespaceTextBox.Text;
+      if (!ValidityChecker.IsValidNamespaceOrTypeName(namespaceName) && namespaceName.Length != 0)
+        return "The namespace is not valid.";
+
+      return string.Empty;
     }
 
     /// <summary>
